The GPS tests build NMEA sentences with a helper that always produces a correct checksum. The one bad-checksum case overwrites the last two digits with "00". That corrupts nothing if a sentence's real checksum happens to be 00. Corrupted input is also only tried against the interpreter on its own, never through the serial-port reader, and the hemisphere signs are checked only for north/east and south/west. I want a reliable way to build a sentence whose checksum is certainly wrong, a check that such a sentence in the port stream leaves the readings alone, and coverage of all four hemisphere pairs.

The tests already have one way to make sentences: `Nmea(body)` XORs every character of the body, writes the result as two upper-case hex digits, and wraps it with "$", "*" and "\r\n". Every test input goes through it. There is no way to ask it for a wrong checksum. So the interpreter test builds its bad sentence by hand: it trims the good sentence, cuts off the last two characters and appends "00".

That works only as long as the real checksum of that RMC body is not 00. The test gives no sign that anyone checked this, and nothing stops the body from being edited later. A body whose characters XOR to zero would pass the "bad" sentence straight through as valid. Then `Assert.False(nmea.Parse(...))` would fail for a reason unrelated to the interpreter, or a tolerant interpreter would look fine when it is not. The simplest body that shows the problem is "AA": 'A' is 0x41, and 0x41 XOR 0x41 is 0, so `Nmea("AA")` gives "$AA*00\r\n", and replacing the digits with "00" changes nothing.

I want the helper to own this, because it already knows the checksum. I add an optional `badChecksum` parameter that defaults to false, so every existing call keeps producing exactly what it produces today. When it is true, the helper XORs the computed checksum with 0xFF before formatting it. For the ASCII bodies used here the checksum always fits in a byte. Flipping all eight bits therefore always gives a different value that still formats as two hex digits, and the sentence keeps its normal shape with only the checksum wrong. For "AA" the bad form becomes "$AA*FF\r\n". I pin exactly that pair in a small test of the helper, so the guarantee does not rest on a comment. The helper's comment also has to say what the flag does.

I considered a few alternatives. I could pick some other fixed replacement string such as "ZZ", but then the test would also be checking how the interpreter treats non-hex digits, which is a different question. I could compute "real checksum plus one" inline at each call site, but that repeats the XOR loop in every test. A flag on the existing helper keeps one definition of how a sentence is built and one definition of how it is broken.

With the helper able to corrupt sentences, the interpreter test stops slicing strings. It keeps the RMC body in a local, parses `Nmea(body, true)` and expects false. It also expects `fixes` to stay 0 as before. I add a check that `latitude` is still 0.0, because refusing the sentence should also mean `PositionReceived` never fired. The later parse of the good sentence is unchanged. It still expects one fix and the coordinates -33.85 and -151.2 from 3351.0000 S and 15112.0000 W.

The hemisphere signs are now checked for only two combinations. The port test shows north and east come out positive (52.52, 13.405). The interpreter test shows south and west come out negative. The mixed pairs are never tried. A parser that keyed both signs off one field, or swapped the latitude and longitude hemisphere letters, would pass both existing tests. A theory over N/E, S/E, N/W and S/W fixes that. It uses the same 3351.0000 and 15112.0000 digits, so the expected magnitudes are 33.85 and 151.2 in every row and only the signs change. For example, "S" with "E" must give -33.85 and 151.2, and "N" with "W" must give 33.85 and -151.2.

Each theory row also feeds the corrupted form of its sentence first. It expects `Parse` to return false and the position counter to stay at 0. Only then does it parse the good form and expect exactly one `PositionReceived` with the signed values. Counting calls rather than only reading the last values matters. If the corrupted sentence were wrongly accepted, the later good parse would overwrite latitude and longitude and hide the mistake, but the counter would show 2.

The port path is the other gap. `OpenPortReadsTheReceiversSentencesIntoTheReadings` writes RMC, GGA and GSA into the file that stands in for COM7 and waits until `PDOP` is positive. All three sentences there are valid. The manager probably hands each line to the interpreter's `Parse` and so drops bad checksums, but nothing pins that down. I insert a second RMC with a wrong checksum right after the good one. Its values are chosen to be obviously different: 4000.0000 S, 07000.0000 W, speed 9.9 and bearing 180.0. If the reader accepted it, latitude would become -40, longitude -70, and `Speed` and `Bearing` would read 9.9 and 180.0. The existing assertions of 52.52, 13.405, 4.5 and 90.0 would then fail.

Order matters here. GSA stays last in the file, and the test waits for `PDOP > 0`. So by the time the assertions run, the reader has certainly passed the corrupt line, assuming it reads the stream in order, which it probably does. Both comments around this step get updated. The one listing the expected readings now says what the second RMC would have changed. The one on the wait notes that the corrupt RMC has been read by then too. No assertion is dropped or loosened; the existing ones simply gain a second meaning.

There are a few edge cases to keep in mind. The bad checksum must stay valid hex, or the tests would mix "wrong value" with "malformed field"; flipping with 0xFF keeps "X2" formatting intact. The corrupt port sentence keeps the same "\r\n" ending as the others, so the reader's line splitting sees a normal line. The theory creates a fresh `NMEAInterpreter` per row, so no fix state or counters leak between rows. It does not touch `GPSmeterPPC.gpsmanager` at all, so it cannot disturb the port or status-button tests that share that object.

Nothing outside the tests changes. The helper is private to this class, and its default behaviour is byte-for-byte the same. The status-button test and the missing-port test are untouched. What these tests now pin down is that a checksum is refused whatever its true value, that the sign follows each hemisphere letter independently, and that corrupted input arriving over the port never reaches the readings.

@@ -13,13 +13,24 @@
 {
 	public class GpsTests : ProgramState
 	{
-		private static string Nmea(string body)
+		private static string Nmea(string body, bool badChecksum = false)
 		{
 			int checksum = 0;
 			// Uses the same XOR over the body as the interpreter, which excludes "$" and "*",
 			// written as two upper-case hex digits.
 			foreach (char c in body) checksum ^= c;
+			// With badChecksum every bit of the byte is flipped, so the digits are always wrong,
+			// even when the real checksum is 00, and still two valid hex digits.
+			if (badChecksum) checksum ^= 0xFF;
 			return "$" + body + "*" + checksum.ToString("X2") + "\r\n";
+		}
+
+		[Fact]
+		public void NmeaBadChecksumDiffersEvenWhenTheRealChecksumIsZero()
+		{
+			// "AA" XORs to zero, so overwriting its digits with "00" would leave it valid.
+			Assert.Equal("$AA*00\r\n", Nmea("AA"));
+			Assert.Equal("$AA*FF\r\n", Nmea("AA", true));
 		}
 
 		[Fact]
@@ -29,8 +40,11 @@
 			Environment.SetEnvironmentVariable("GPSMETER_PORT_DIR", folder);
 			// Expected readings: 5231.2000 N gives 52.52 and 01324.3000 E gives 13.405; GGA
 			// carries 8 satellites and altitude 34.5, and GSA carries PDOP 2.4.
+			// The second RMC has a wrong checksum; if it were taken, the readings would become
+			// 40 S, 70 W, speed 9.9 and bearing 180, so the assertions below show it was refused.
 			string rmc = Nmea("GPRMC,120000.00,A,5231.2000,N,01324.3000,E,4.5,90.0,131226,,");
-			File.WriteAllText(Path.Combine(folder, "COM7"), rmc
+			string corruptRmc = Nmea("GPRMC,120000.50,A,4000.0000,S,07000.0000,W,9.9,180.0,131226,,", true);
+			File.WriteAllText(Path.Combine(folder, "COM7"), rmc + corruptRmc
 				+ Nmea("GPGGA,120000.00,5231.2000,N,01324.3000,E,1,08,1.0,34.5,M,,M,,")
 				+ Nmea("GPGSA,A,3,,,,,,,,,,,,,2.4,1.0,1.0"));
 			GPSDataManager_OpenNETCF gps = GPSmeterPPC.gpsmanager;
@@ -38,7 +52,7 @@
 
 			gps.OpenPort();
 			// GSA is written last, so the test waits until PDOP is positive before checking the
-			// readings.
+			// readings; by then the corrupt RMC written before it has been read as well.
 			WaitFor(() => gps.PDOP > 0, 10);
 
 			Assert.True(gps.isconnected);
@@ -77,11 +91,13 @@
 			nmea.FixLost += () => lost++;
 			nmea.PositionReceived += (la, lo) => { latitude = la; longitude = lo; };
 
-			string good = Nmea("GPRMC,120000.00,A,3351.0000,S,15112.0000,W,0.0,0.0,131226,,").TrimEnd();
-			// Replacing the two checksum digits with "00" must make Parse refuse the sentence and
-			// raise no event.
-			Assert.False(nmea.Parse(good.Substring(0, good.Length - 2) + "00"));
+			string body = "GPRMC,120000.00,A,3351.0000,S,15112.0000,W,0.0,0.0,131226,,";
+			string good = Nmea(body).TrimEnd();
+			// A deliberately wrong checksum must make Parse refuse the sentence and raise no
+			// event, so neither a fix nor a position is reported.
+			Assert.False(nmea.Parse(Nmea(body, true).TrimEnd()));
 			Assert.Equal(0, fixes);
+			Assert.Equal(0.0, latitude);
 
 			// A status of V raises FixLost, yet Parse still returns true.
 			Assert.True(nmea.Parse(Nmea("GPRMC,120001.00,V,,,,,,,131226,,").TrimEnd()));
@@ -93,6 +109,30 @@
 			// 3351.0000 S is -(33 + 51/60) = -33.85, and 15112.0000 W is -(151 + 12/60) = -151.2.
 			Assert.Equal(-33.85, latitude, 6);
 			Assert.Equal(-151.2, longitude, 6);
+		}
+
+		[Theory]
+		[InlineData("N", "E", 33.85, 151.2)]
+		[InlineData("S", "E", -33.85, 151.2)]
+		[InlineData("N", "W", 33.85, -151.2)]
+		[InlineData("S", "W", -33.85, -151.2)]
+		public void InterpreterSignsEachHemisphereAndIgnoresCorruptPositions(string ns, string ew, double expectedLatitude, double expectedLongitude)
+		{
+			NMEAInterpreter nmea = new NMEAInterpreter();
+			int positions = 0;
+			double latitude = 0, longitude = 0;
+			nmea.PositionReceived += (la, lo) => { positions++; latitude = la; longitude = lo; };
+			string body = "GPRMC,120000.00,A,3351.0000," + ns + ",15112.0000," + ew + ",0.0,0.0,131226,,";
+
+			// The same sentence with a wrong checksum is refused and reports no position.
+			Assert.False(nmea.Parse(Nmea(body, true).TrimEnd()));
+			Assert.Equal(0, positions);
+
+			// Each hemisphere letter decides its own sign: N and E positive, S and W negative.
+			Assert.True(nmea.Parse(Nmea(body).TrimEnd()));
+			Assert.Equal(1, positions);
+			Assert.Equal(expectedLatitude, latitude, 6);
+			Assert.Equal(expectedLongitude, longitude, 6);
 		}
 
 		[Fact]
